The time printed in front of every trace line depends on the regional settings of the machine. The same moment can come out with dots instead of slashes and colons, or with a year from a different calendar, so traces from two users cannot be compared and a script that reads them breaks. Every line, for messages and exceptions alike, should carry the local time as month/day/year hours:minutes:seconds with slashes, colons and the Gregorian year, whatever the culture. Machines that already print it that way should see no difference, and which messages are written must stay the same.

Each of the three writing methods builds its own category: it calls `DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")`, appends a space and `assemblyName.Name`, and hands the result to `Trace`. The format string looks fixed, which is probably why nobody would question it. It is not fixed, though. The overload without a format provider uses the current culture of the thread, and in a custom date format the slash and the colon are not literal characters but placeholders for that culture's date and time separators. The year, month and day are also counted in the calendar of that culture.

Take 31 December 2024, 14:05:09 local time, and an assembly called Foo. Under en-US the present lines give the category `12/31/2024 14:05:09 Foo`. Under de-DE they give `12.31.2024 14:05:09 Foo`, which is worse than a cosmetic difference: dots suggest day first to a German reader, while the order is still month first. Under th-TH, whose default calendar is the Buddhist one, the year becomes 2567, so the line reads `12/31/2567 14:05:09 Foo`. With the new lines all three cultures give `12/31/2024 14:05:09 Foo`.

A trace is mostly read by somebody other than the person whose machine wrote it, so the reader cannot be expected to know which settings were active. The culture belongs to the thread, so two threads of one process could in principle even write different forms into the same trace. On Windows the user can also override the separators in the regional settings, so naming a culture as en-US does not fully guarantee the slash either.

The cure is to pass `CultureInfo.InvariantCulture` when the time is formatted. The invariant culture has a slash as its date separator, a colon as its time separator and a Gregorian calendar, so the pattern then means what it appears to say. Quoting the separators inside the format string would be the obvious alternative, but that only settles the punctuation and leaves the year at the mercy of the calendar. Setting the thread culture around the call would affect code that has nothing to do with tracing, so I rule that out.

I could add the provider argument in three places and stop there. But the same two lines stand in `Exception` and in both `Msg` overloads, and the weakness sits in all of them precisely because they are copies. If one were missed, now or in a later change, exception lines and message lines would disagree about the time form. So I put the category in one private method, `BuildCategory`, and let all three call it. The comment in `Exception` that explains what the category is moves to that method, since that is where it is true from then on.

The formatting itself goes into a small internal method, `FormatTime`, which takes the time as a parameter. `BuildCategory` reads the clock, and a result that depends on the clock is awkward to check exactly. With the time passed in, a check can use a chosen date and compare the whole string. It is a new internal member and replaces nothing, and the signatures of `Exception` and of both `Msg` overloads stay as they are, so existing calls compile unchanged.

I deliberately keep the pattern `MM/dd/yyyy HH:mm:ss`. A year-first form would sort better, but it would alter the output for everybody, including people whose traces are fine today and who may already parse them. It also stays local time, not UTC, for the same reason. The only visible effect is therefore on machines whose culture produces different separators or another calendar: their prefix changes to the common form. A script written around the dotted form on such a machine would have to follow, and that is what is being asked for.

The rest of what is written does not change. `Exception` still composes its message with `string.Format` from three strings, so no number or date is formatted there and the current culture has nothing to influence. An `ex.Message` may be localized text, but that is content, not the prefix. In the `object` overload the object still goes to `Trace.WriteLineIf` as it is, so its own text form is untouched. The condition `ShouldTrace(level)` is passed exactly as before in both overloads, and the category is still built ahead of that check.

A test should set the thread culture to de-DE and then th-TH, call `FormatTime` with 31 December 2024 14:05:09, and expect `12/31/2024 14:05:09` both times. A single-digit case such as 5 March 2024 07:08:09, expecting `03/05/2024 07:08:09`, pins the month-first order and the leading zeros. To guard the callers too, a trace listener could capture one line from `Exception` and one at error level from each `Msg` overload under de-DE, and check that the category has slashes and ends with a space and the assembly name. The culture must be restored afterwards so other tests are not affected.

@@ -3,11 +3,14 @@
  * the TRACE symbol keeps those calls compiled in. The static constructor creates a TraceSwitch for
  * the assembly once. Messages pass when either that switch or the logger's last known switch
  * allows their level, and errors always pass. Exceptions are written without any level check.
+ * The category of every line begins with the local time in one fixed form, so that traces from
+ * machines with different regional settings can be compared.
  */
 #define TRACE
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 using com.ibm.team.foundation.core.tracing;
@@ -54,26 +57,42 @@
         /// </summary>
         internal static void Exception(Exception ex)
         {
-            // The category is the local time followed by the assembly name, so trace listeners
-            // print it in front of the message.
-            string time = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string category = time + " " + assemblyName.Name;
+            string category = BuildCategory();
             string message = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
             Trace.WriteLine(message, category);
         }
 
         internal static void Msg(TraceLevel level, string s)
         {
-            string time = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string category = time + " " + assemblyName.Name;
+            string category = BuildCategory();
             Trace.WriteLineIf(ShouldTrace(level), s, category);
         }
 
         internal static void Msg(TraceLevel level, object o)
         {
-            string time = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string category = time + " " + assemblyName.Name;
+            string category = BuildCategory();
             Trace.WriteLineIf(ShouldTrace(level), o, category);
+        }
+
+        /// <summary>
+        /// Formats a time as MM/dd/yyyy HH:mm:ss, whatever the current culture is.
+        /// </summary>
+        internal static string FormatTime(DateTime time)
+        {
+            // In a custom format "/" and ":" stand for the separators of the culture, and the
+            // date is counted in the calendar of the culture. The invariant culture keeps the
+            // separators as they are written here and the calendar Gregorian.
+            return time.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the category for a line that is written now.
+        /// </summary>
+        private static string BuildCategory()
+        {
+            // The category is the local time followed by the assembly name, so trace listeners
+            // print it in front of the message.
+            return FormatTime(DateTime.Now) + " " + assemblyName.Name;
         }
 
         private static bool ShouldTrace(TraceLevel level)
